The twelve buckling results are hard to read. The stored state is declared piecemeal between the public properties, with the same declaration repeated for each value. The explanatory summaries also sit on private members, so someone using SeaSagBuck or IsMetaDataClass gets no help from documentation tooltips. Please tidy the class so that the stored state is stated compactly in one place and the notes describe the type and its public members. Nothing may change for callers: property names, types, order and null defaults stay, and data already serialized from this class must remain readable.

The class is a holder for text results, and its behaviour is trivial: each property returns a private string and its setter stores into it. The trouble is in how that is laid out. Every property is preceded by its own `private string` declaration, so the public surface and the stored state alternate for twenty-four lines. To see which results exist, I have to skip every second line, and to see what state an instance carries, I have to skip the others.

The interleaving also causes a quieter defect. An XML summary belongs to the declaration that follows it. The note saying that every result is text and null until set therefore documents `_SeaSagBuck`, not `SeaSagBuck`. The note on the shear entries lands on `_SeaSagShearPosBuck`, and the one on the metadata flag lands on `_isMetaDataClass`. All three are private, so the text never shows up where a consumer would look for it. It is useful text attached to the wrong things.

The obvious way to cut the repetition is auto-implemented properties, and I decide against it. The type is marked `[Serializable]`, and binary serialization records instance fields by name. An auto-property for `SeaSagBuck` would get a generated backing field with a different name from `_SeaSagBuck`, and data saved earlier would no longer match. Whether any such data exists still has to be checked, but a tidy-up is no reason to take that risk. I keep every field with its exact name and type and only gather the declarations: one statement for bending, one for sagging shear, one for hogging shear, and the flag. A short comment above them records why the names matter, because otherwise the next reader will probably try the auto-property conversion.

With the fields out of the way, the notes can go where they belong. The remark about text values applies to all twelve results, so it becomes the summary of the class. The shear summary can stay where it is, since the next declaration after it is now the `SeaSagShearPosBuck` property. I add a one-sentence summary at the start of the bending group and another at the start of the hogging shear group, so each group opens with its own note. The flag's note moves onto `IsMetaDataClass` and needs rewording, because "never assigned" describes a field and not a method.

Taking values through it: on a new instance, `SeaSagBuck` reads null today, because `_SeaSagBuck` has no initializer, and it reads null afterwards for the same reason. Setting it to "0.87" stores that string in `_SeaSagBuck` and reads back "0.87" in both forms. `IsMetaDataClass()` on an instance built in code returns false before and after, since the flag is still a `bool` that nothing here assigns. Binary serialization of the first example records "0.87" under `_SeaSagBuck` either way.

Order deserves some care. The properties keep their present sequence, which matters to anything that walks the public members in declaration order, as XML serialization does by default. The fields keep their relative sequence too, with the flag still last. Declaring several names in one statement gives exactly the same separate fields as declaring them singly. The typed list that holds these objects only casts entries to `WaveBendingShearBuckling`, so it compiles and behaves as it does now.

No other type has to change. A worthwhile test would set each of the twelve properties to a distinct string and read them all back, which catches a crossed name, and would confirm that an untouched instance gives null for each. A second test could use reflection to pin the private field names, since those are the part a later cleanup is most likely to break without any compile error.

@@ -7,51 +7,52 @@
 
 namespace CTasks_RUNAV_WordPrescriptiveReport.Interfaces
 {
+    /// <summary>
+    /// Wave bending and shear buckling results for sagging and hogging. Every result is a string,
+    /// so values are stored as text, read null until set, and need parsing before any numeric
+    /// comparison.
+    /// </summary>
     [Serializable]
     public class WaveBendingShearBuckling
     {
         private string _metaDataReference = "";
 
+        // Binary serialization records these fields by name, so the names must stay as they are.
+        private string _SeaSagBuck, _SeaHogBuck, _SeaSagBuckfm, _SeaHogBuckfm;
+        private string _SeaSagShearPosBuck, _SeaSagShearNegBuck, _SeaSagShearPosBuckfq, _SeaSagShearNegBuckfq;
+        private string _SeaHogShearPosBuck, _SeaHogShearNegBuck, _SeaHogShearPosBuckfq, _SeaHogShearNegBuckfq;
+        private bool _isMetaDataClass;
+
         /// <summary>
-        /// Every result is a string, so values are stored as text, read null until set, and need
-        /// parsing before any numeric comparison.
+        /// The bending entries are a sagging and hogging pair, first plain and then as fm variants.
         /// </summary>
-        private string _SeaSagBuck;
         public string SeaSagBuck { get { return _SeaSagBuck; } set { _SeaSagBuck = value; } }
-        private string _SeaHogBuck;
         public string SeaHogBuck { get { return _SeaHogBuck; } set { _SeaHogBuck = value; } }
-        private string _SeaSagBuckfm;
         public string SeaSagBuckfm { get { return _SeaSagBuckfm; } set { _SeaSagBuckfm = value; } }
-        private string _SeaHogBuckfm;
         public string SeaHogBuckfm { get { return _SeaHogBuckfm; } set { _SeaHogBuckfm = value; } }
+
         /// <summary>
         /// Each shear group splits into positive and negative entries, each with a plain and an fq
         /// variant, in the same way the bending pair above has a plain and an fm variant. Hogging
         /// repeats the pattern from SeaHogShearPosBuck.
         /// </summary>
-        private string _SeaSagShearPosBuck;
         public string SeaSagShearPosBuck { get { return _SeaSagShearPosBuck; } set { _SeaSagShearPosBuck = value; } }
-        private string _SeaSagShearNegBuck;
         public string SeaSagShearNegBuck { get { return _SeaSagShearNegBuck; } set { _SeaSagShearNegBuck = value; } }
-        private string _SeaSagShearPosBuckfq;
         public string SeaSagShearPosBuckfq { get { return _SeaSagShearPosBuckfq; } set { _SeaSagShearPosBuckfq = value; } }
-        private string _SeaSagShearNegBuckfq;
         public string SeaSagShearNegBuckfq { get { return _SeaSagShearNegBuckfq; } set { _SeaSagShearNegBuckfq = value; } }
-        private string _SeaHogShearPosBuck;
+
+        /// <summary>
+        /// The hogging shear entries follow the same order as the sagging ones above.
+        /// </summary>
         public string SeaHogShearPosBuck { get { return _SeaHogShearPosBuck; } set { _SeaHogShearPosBuck = value; } }
-        private string _SeaHogShearNegBuck;
         public string SeaHogShearNegBuck { get { return _SeaHogShearNegBuck; } set { _SeaHogShearNegBuck = value; } }
-        private string _SeaHogShearPosBuckfq;
         public string SeaHogShearPosBuckfq { get { return _SeaHogShearPosBuckfq; } set { _SeaHogShearPosBuckfq = value; } }
-        private string _SeaHogShearNegBuckfq;
         public string SeaHogShearNegBuckfq { get { return _SeaHogShearNegBuckfq; } set { _SeaHogShearNegBuckfq = value; } }
 
         /// <summary>
-        /// Never assigned in this class, so IsMetaDataClass returns false for instances built in
-        /// code.
+        /// Returns false for instances built in code, because nothing in this class assigns the
+        /// flag behind it.
         /// </summary>
-        private bool _isMetaDataClass;
-
         public bool IsMetaDataClass()
         {
             return _isMetaDataClass;
